A command that takes an argument cannot be driven from a view with a plain button today. The view has to supply the parameter itself. The parameterless Execute sends null to the device even for a command that needs an enum value, which CanExecute itself would refuse. Commands should remember a chosen argument. A selector can bind to it, and the parameterless Execute, plus a matching parameterless CanExecute, should use it. Commands with standard values should start on the first of them, and commands without an argument should behave exactly as before.

Right now the view model offers two ways to run a command: Execute(object parameter), which is what WPF calls through ICommand, and a parameterless Execute() that simply forwards null. CanExecute(object parameter) is strict about the argument. For a command without ItemType it demands a null parameter. For a typed command it demands an instance of that type via IsInstanceOfType, which returns false for null. So the parameterless Execute and the rules in CanExecute disagree for every typed command. Execute() on a command whose ItemType is an enum ends up calling Device.ExecuteCommand with the model and null. That is an argument CanExecute would never approve. Execute(object) does not consult CanExecute, so nothing stops it.

The class already knows the arguments it can take. StandardValues builds, once, a read-only list of Enum.GetValues for an enum ItemType, and HasStandardValues tells the view whether to offer them. What is missing is a place to keep the one the user picked. A view that wants a combo box next to a button must hold the selection somewhere else and pass it in as CommandParameter. The natural owner of that choice is the command view model itself, next to the list the choice comes from.

So I want a SelectedValue property on the view model. The parameterless Execute and a new parameterless CanExecute will both pass SelectedValue to their one-argument counterparts. The ICommand members keep their signatures and behaviour, so a binding that passes its own CommandParameter still gets exactly what it gets today.

I considered making the parameterless Execute refuse to run when CanExecute fails. That would change behaviour for callers that rely on the device rejecting the call, and it would be a different concern. I leave Execute(object) as it is, including the confirmation dialog. Because Execute() still goes through Execute(object), a command marked Confirm still raises RequestMessageDialog before it runs. I also considered making the parameterless overloads look up a selection held by the owning device view model. That spreads one command's state across two classes and would need changes outside this class.

The default matters. If SelectedValue started as null, the parameterless CanExecute on an enum command would be false until the user touched the selector. A freshly shown button would look dead. The getter therefore falls back to StandardValues[0] while nothing has been stored and HasStandardValues is true. For any other command it returns the stored value, which starts as null. Setting null goes back to that default instead of forcing null on an enum command. For a command without ItemType, SelectedValue is always null, so Execute() still forwards null exactly as today.

For the setter, I reject values the command could never take. A non-null value with no ItemType, or a value that is not an instance of ItemType, throws ArgumentException with "value" as the parameter name. I check with IsInstanceOfType, the same test CanExecute uses, so the two can never disagree about what a selection may be. Because the check is by type and not membership in StandardValues, a typed command whose ItemType is not an enum can still get a value from the view. In that case StandardValues is empty and the default stays null.

When the stored value really changes, the setter raises PropertyChanged for "SelectedValue", the same way Device_StateChanged raises it for "IsEnabled". It also calls CommandManager.InvalidateRequerySuggested. Otherwise a button bound to the parameterless CanExecute through some adapter would keep showing a stale state until the next device event. The object.Equals comparison skips both notifications when a binding writes back the same boxed enum value. Boxed enums compare by value with Equals, so that works.

Take as an example a command whose ItemType is an enum with the values Low and High, in that order from Enum.GetValues. At present Execute() calls ExecuteCommand(model, null), and the one-argument CanExecute(null) returns false. With the change, SelectedValue reads Low before anything is set, so CanExecute() asks CanExecute(Low), and Execute() runs the command with Low after any confirmation. Setting SelectedValue to High makes Execute() pass High. Setting it to the string "High" throws ArgumentException. Setting null makes it read Low again.

The second example is a command with no ItemType. StandardValues is empty, so SelectedValue is null. CanExecute() is CanExecute(null), which comes down to the device checks alone. Execute() is Execute(null), identical to today. Any attempt to set a non-null value throws.

The device view model creates these objects and only subscribes to and unsubscribes from RequestMessageDialog. The report formatter only tests the type. Neither is affected. The CommandChanged subscription and Dispose need no change, because the selection is view state and does not depend on device events.

Two comments need updating. The class header should mention that the view model remembers the selected argument used by the parameterless overloads. The StandardValues summary should say the list is also what SelectedValue defaults from. The comment inside CanExecute(object) stays true as written.

A test should pin down several things. First, the default of the first enum value before any assignment and after assigning null. Second, ArgumentException for a wrong-typed value and for any non-null value on an untyped command. Third, a single PropertyChanged for "SelectedValue" per real change and none for an equal value. Fourth, that Execute() hands the selected value to Device.ExecuteCommand. Fifth, that Execute() on an untyped command still passes null. Last, that a confirmation cancelled through RequestMessageDialog stops the parameterless Execute just as it stops the one-argument form.

@@ -6,6 +6,10 @@
  * CommandChanged event. That handler ignores other commands and calls the Device_ItemChanged hook
  * here. That hook and Device_StateChanged both ask WPF to re-query CanExecute, so bound controls
  * follow the device. Dispose detaches from CommandChanged.
+ *
+ * The view model also remembers a selected argument (SelectedValue). The parameterless Execute and
+ * CanExecute overloads pass it along, so a view can bind a selector to the argument and a plain
+ * button to the command. The ICommand members still take their parameter from the binding.
  */
 using Zalrelio.RALVEREL.Models;
 using Zalrelio.RALVEREL.Properties;
@@ -26,6 +30,7 @@
         public event EventHandler<RequestMessageDialogEventArgs> RequestMessageDialog;
 
         private IList<object> _standardValues;
+        private object _selectedValue;
 
 
         /// <summary>
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// The values a command with an enum argument (an application type) takes, for the view to
-        /// offer as the command parameter; empty for a command without an argument.
+        /// offer as the command parameter; empty for a command without an argument. The first of
+        /// them is the default of SelectedValue.
         /// </summary>
         public IList<object> StandardValues
         {
@@ -53,7 +59,38 @@
 
         public bool HasStandardValues { get { return this.StandardValues.Count > 0; } }
 
+        /// <summary>
+        /// The argument the parameterless Execute and CanExecute overloads pass. Until a value is
+        /// set, and after null is set, a command with standard values uses the first of them and
+        /// any other command uses null. Setting a value the command cannot take throws.
+        /// </summary>
+        public object SelectedValue
+        {
+            get
+            {
+                if (_selectedValue == null && this.HasStandardValues)
+                    return this.StandardValues[0];
+                return _selectedValue;
+            }
+            set
+            {
+                // Same test as CanExecute, so a selection is never one the command would refuse
+                // for its type.
+                if (value != null && (this.Item.ItemType == null || !this.Item.ItemType.IsInstanceOfType(value)))
+                    throw new ArgumentException("The value does not match the argument type of the command.", "value");
+                if (object.Equals(_selectedValue, value))
+                    return;
+                _selectedValue = value;
+                this.OnPropertyChanged("SelectedValue");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
+
+        public bool CanExecute()
+        {
+            return this.CanExecute(this.SelectedValue);
+        }
         public bool CanExecute(object parameter)
         {
             // A command without ItemType accepts only a null parameter, and a typed one needs an
@@ -71,7 +108,8 @@
         }
         public void Execute()
         {
-            this.Execute(null);
+            // Runs with the selected argument; for a command without ItemType that is always null.
+            this.Execute(this.SelectedValue);
         }
         public void Execute(object parameter)
         {
